Animated cut-scene characters disappear when their animation cannot be produced. If the character's remote resource does not finish loading, or building the animation fails with a content error, the character comes back as nothing, even when the model also carries a static image URL that could be shown. A slow or broken animation bundle should not blank out a character in a story scene. Such a character should fall back to its static image when one is set. It should still come back as nothing when no image is set, when the image cannot be loaded, or when the request is cancelled.

Today the animated branch of GetCharacter has two ways to give up without the caller cancelling anything. The first is when RequestAndWait reports false, meaning the resource tag did not arrive within DefaultDownloadTimeout. The second is when CreateAsync fails with an exception whose inner exception is a ContentException. That error is logged and swallowed, ani stays null, and the method returns that null. In both cases the caller gets null and the character is simply missing from the scene.

The model already has a second way to show the character. The non-animated branch ends with GetImage(characterModel.ImageUrl, token), so ImageUrl is the static representation of a character. Nothing stops the animated branch from using it when the animation cannot be had. The fix belongs in this provider, because only the provider knows why it gave up. The caller sees only a null node and cannot tell a download timeout from a cancellation.

I considered folding the animated branch into its own method and wrapping the whole thing in "if null, try the image". I decided against it. From outside, a null animation result is ambiguous: it may come from cancellation, where the right answer is to stop, or from failure, where the right answer is to fall back. Whatever the caller does, it would have to check the token again to tell these apart. It is cleaner to call the fallback exactly at the two failure points and nowhere else. That also leaves the existing cancellation returns as they are.

To make "not loaded" mean failure only, I move the cancellation check ahead of the isLoaded check. At present both checks return null, so their order did not matter. After the change, a false from RequestAndWait caused by cancellation would otherwise be mistaken for a failed download and start a fallback that stops at once. With the token tested first, the cancelled case still returns null as before, and the !isLoaded branch only handles real load failures. Both checks still run after the switch to the game thread, as the comment above them says.

The fallback is one private helper that takes the character model and the token. Both failure sites pass the same inputs, and keeping the policy in one place means the two cases cannot drift apart. The helper returns null right away if the token is cancelled. It returns null, with an Info log, when ImageUrl is null or empty, because there is nothing to show and the old result was null anyway. Otherwise it delegates to GetImage. I route through GetImage rather than calling the web image provider directly, so the fallback gets the same DefaultDownloadTimeout conversion to seconds and the same rule of disposing the node on late cancellation that static characters already get. I do not repeat that logic.

One thing needs care. Before this change, a broken animated character never reached the web image provider. Its failures came back as null, or for non-content errors as the rethrown exception from CreateAsync. If the image download now throws, for example on a network failure or a cancellation raised as OperationCanceledException, that would be a new kind of exception leaking out of a path that used to quietly return null. Whether GetNodeWithImage throws or returns null on failure still has to be checked, but it probably can throw. So the helper catches OperationCanceledException and returns null without logging, since cancellation is normal. It catches any other exception, logs it with Log.Error together with the resource tag, and returns null. The contract for the failure paths stays "null when nothing could be shown". Non-content exceptions from CreateAsync are still rethrown to the caller as before, because the fallback only runs after the catch block has already decided to swallow.

After the CreateAsync try/catch, the order is: cancellation first, which disposes ani if it exists and returns null as today; then, if ani is null, the fallback; then return ani. ani can only be null at that point through the swallowed content error, because a successful CreateAsync produces a node. So the null check is exactly "content error happened". I update the catch comment, which today says the error makes the method return null, to say it leads to the static image. I also update the comment above RequestAndWait, which promises null on false.

I do not add a switch back to the game thread after the fallback image arrives. The non-animated path already returns GetImage's result with no thread switch, so callers already handle a node from that provider on whatever context it resumes on. Adding a switch only for the fallback would make one path behave unlike the equivalent static one.

The header comment describes the null contract, which callers rely on, so I rewrite it. It now says animated characters fall back to ImageUrl when their resource fails to load or hits a content error. It says the animated path returns null only when there is no image, the image fails, or the token is cancelled. The point that callers must still handle null stays.

For example, take an animated character whose resource tag times out, so RequestAndWait returns false, with a non-empty ImageUrl and a token that is not cancelled. Today the code switches to the game thread, sees !isLoaded and returns null, and the scene shows nothing. With the change it logs that the resource was not loaded, checks the token and the URL, and returns whatever GetImage produces for that URL with TimeSpan.FromSeconds(DefaultDownloadTimeout). If the same character has an empty ImageUrl, both versions return null, and the new one also logs that there is no fallback.

Second example: the resource loads, but CreateAsync throws an exception whose InnerException is a ContentException. Today the message is logged and the method returns null. Now the message is still logged, and then the static image is requested and returned. If the token gets cancelled while CreateAsync is running, both versions take the cancellation branch first, dispose any node that was made, and return null without touching the web image provider.

Tests should use a fake IRemoteAssetsHandler whose RequestAndWait returns false. They should check that the web image provider is called once with ImageUrl and a timeout of DefaultDownloadTimeout seconds, and that its node is returned. Tests should also pin down the following. An empty ImageUrl gives null and no web call. A token cancelled during RequestAndWait gives null and no web call. A CreateAsync failure with a ContentException inner exception reaches the image provider, while one with any other inner exception still propagates unchanged. An image provider that throws, whether with cancellation or a plain error, makes GetCharacter return null rather than throw. The non-animated branch and GetImage itself do not change, so their existing behaviour should be covered by the tests already there.

@@ -1,10 +1,12 @@
 /*
  * Produces scene nodes for cut-scene characters and images. An animated character waits for its
  * remote resource tag to download, moves to the game thread and then builds the animation through
- * the UI factory. Any other character falls back to GetImage, which loads the image URL through
- * the web image provider with the remote handler's default timeout. Both paths return null instead
- * of a node when the token is cancelled, disposing any node already created, so callers must
- * handle null.
+ * the UI factory. When that resource does not load, or the animation fails with a content error,
+ * the character falls back to its static image URL if it has one. Any other character goes
+ * straight to GetImage, which loads the image URL through the web image provider with the remote
+ * handler's default timeout. Both paths return null instead of a node when the token is cancelled,
+ * disposing any node already created; the animated path also returns null when neither the
+ * animation nor a fallback image could be produced, so callers must handle null.
  */
 using System;
 using System.Threading;
@@ -50,7 +52,7 @@
             if (characterModel.IsAnimated)
             {
                 // Waits for the resource tag using the handler's default timeout; false means it
-                // was not loaded, and the method then returns null.
+                // was not loaded, and the method then falls back to the static image.
                 var isLoaded = await _remoteAssetsHandler.RequestAndWait(
                     characterModel.ResourceTag,
                     token,
@@ -61,14 +63,17 @@
                 // is created on that thread.
                 await _game.GameThreadEnvironment.To();
                 
-                if (!isLoaded)
+                // Cancellation is checked first so that a false result below only means the
+                // resource failed to load, not that the request was cancelled.
+                if (token.IsCancellationRequested)
                 {
                     return null;
                 }
 
-                if (token.IsCancellationRequested)
+                if (!isLoaded)
                 {
-                    return null;
+                    Log.Info($"Resource {characterModel.ResourceTag} was not loaded, trying static image");
+                    return await GetFallbackImage(characterModel, token);
                 }
                 
                 StoryCharacterAnimation ani = null;
@@ -80,7 +85,7 @@
                 catch (Exception ex)
                 {
                     // Only failures whose inner exception is a content error are logged and
-                    // swallowed, which leaves ani null and makes the method return null; every
+                    // swallowed, which leaves ani null so the static image is tried below; every
                     // other exception is rethrown to the caller.
                     if (ex.InnerException is ContentException cex)
                     {
@@ -98,10 +103,46 @@
                     ani.DisposeIfNotNull();
                     return null;
                 }
+
+                if (ani == null)
+                {
+                    // A swallowed content error leaves no animation; show the static image instead.
+                    return await GetFallbackImage(characterModel, token);
+                }
                 return ani;
             }
             
             return await GetImage(characterModel.ImageUrl, token);
+        }
+
+        private async Task<AbstractNode> GetFallbackImage(StoryCutSceneCharacterModel characterModel, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(characterModel.ImageUrl))
+            {
+                Log.Info($"No static image to fall back to for {characterModel.ResourceTag}");
+                return null;
+            }
+
+            // Failures of the fallback keep the old contract of the animated path: the caller
+            // gets null rather than an exception it never had to handle before.
+            try
+            {
+                return await GetImage(characterModel.ImageUrl, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Fallback image for {characterModel.ResourceTag} failed: {ex.Message}");
+                return null;
+            }
         }
 
         public async Task<AbstractNode> GetImage(string url, CancellationToken token)
